The idiom database is copied out of the app package only when no copy exists yet in persistent storage. After that, every launch opens the old copy. When an app update ships a corrected or extended database, existing installs keep reading the stale one. New or fixed idioms, stories and pass data never reach those players unless they reinstall. The copy should be refreshed once whenever the app version differs from the version that wrote it. Callers should also be able to force a fresh copy on demand, for example from a settings or repair screen.

Right now `openDB(string DBName)` builds `dbPath` from `Application.persistentDataPath` and the database name. It checks `System.IO.File.Exists(dbPath)`. Only when that check fails does it read the packaged file through the `jar:` URL with `WWW`, spin until `isDone`, and write the bytes out. The comment in that branch says the purpose is that "later launches open the copy directly". That is exactly the gap. The existence check has no idea which build wrote the file, so a copy made by an older version is trusted forever.

The game's content lives entirely in this database. The pass tables `cyxx_tb`, `cyjl_tb` and `cygs_tb` are looked up by `passNum`, and idiom entries sit in `pre_org_chengyu`. So an update that changes that content silently does nothing for anyone who installed earlier.

Here is a concrete case. Someone installs version 1.0 and launches once. No copy exists, so the database is extracted. They then update to 1.1, whose bundled database has extra passes. Under the current lines, `File.Exists(dbPath)` is true, the 1.0 copy is opened, and lookups for a pass that exists only in the 1.1 file return an empty string. Each string search method returns `string.Empty` when no row matches.

With the new behaviour, the copy carries a record of the app version that wrote it. At open time that record is compared with `Application.version`. A mismatch means the package is read again and the copy overwritten. The 1.1 launch sees "1.0" in the record, re-extracts, writes "1.1", and the new passes are found.

I considered a few ways to decide staleness. Comparing the bytes or the length of the packaged file against the copy would mean reading the package through `WWW` on every open. That is exactly the slow path the current code works to avoid. A preference store would also work, but it adds a dependency and keeps the marker apart from the file it describes. A small text file next to the copy, named from `dbPath` plus a fixed suffix, holds `Application.version`. It costs one tiny read per open, uses only `System.IO`, which the method already calls, and belongs to one database file. The simplified and traditional databases get independent markers, because each is keyed by its own path. Switching language therefore never makes the other copy look stale.

The order of writes matters. The database bytes are written first and the marker second. If the app dies between the two during a version refresh, there is no marker or an old one, and the next open copies again. It never trusts a half-finished version refresh. For the same reason, a missing or unreadable marker counts as stale. Every existing install has no marker yet, so the first launch after this change re-extracts once and then settles. That costs a single extra copy per install, which I accept.

Reading the marker can throw `IOException` or `UnauthorizedAccessException`. I catch those two and treat them as stale rather than letting `openDB` fail. Writing the marker is left unguarded, the same as `WriteAllBytes` is today. If the storage is not writable, the database copy itself would already have failed.

I compare the trimmed file text against `Application.version`, so a stray trailing newline does not cause a copy on every launch. If a build leaves the version empty, the marker holds an empty string and the comparison succeeds on later launches. That degrades to roughly the behaviour we have now, which is acceptable.

Overwriting a database that SQLite has open would be a problem. The method already calls `closeDB()` whenever `m_sql` is non-null before touching the path. Since the connection is the single static one, nothing else should still hold the file. Probably no other class opens it directly, which is worth confirming.

For the on-demand refresh, I add a `forceCopy` flag. It skips both the existence check and the version check. The language-selecting open and the named open both get a variant that takes it. The existing parameterless `openDB()` and the one-string `openDB(string)` keep their signatures and forward `false`, so every current call site behaves as today apart from the version check. GameCtrl, GameCtrlGS, GameCtrlJL and the tests all call `DBHandler.openDB()` and then `closeDB()`.

I also considered making `openDB()` take an optional parameter instead of adding overloads. Optional parameters change the compiled signature, and anything binding to the parameterless method would break. Overloads keep the old members intact. Choosing between "mycy" and "mycy_tr" stays in one place, now in the flagged variant, which the parameterless one forwards to.

The header comment says the file is copied "on first use". It must now also mention refreshing on a version change and the force option, or it becomes false. The comment inside the copy branch gets the same correction: later launches open the copy directly only for the same app version. No query, table name or returned format changes. The search methods are untouched, and the "cy|story" shape from `searchCyForCygs` stays as it is.

Tests should pin down several behaviours. After `openDB()`, a marker file exists next to the copy and contains `Application.version`. Writing a different string into that marker makes the next `openDB()` overwrite the copy and restore the marker. Deleting the marker alone also triggers a re-copy. `openDB(true)` re-copies even when the marker matches. The existing assertions, such as `searchCyForCyxx(301)` returning the five idioms and the empty results for pass 999, must keep passing after both a normal and a forced open. In an editor run the `jar:` read only applies where the package is an archive, so those tests probably need to run on a device or with the copy pre-seeded.

@@ -1,8 +1,10 @@
 /*
  * Wraps one shared static SQLite connection to the bundled idiom database. openDB picks the
  * simplified or traditional file by language, copies it out of the app package on first use and
- * opens it. Every search method reads through that connection, so openDB must run before any
- * query. Each search returns only the first matching row, or empty values when no row matches.
+ * again whenever the app version differs from the one recorded beside the copy, and opens it.
+ * Passing forceCopy replaces the copy even when the versions match. Every search method reads
+ * through that connection, so openDB must run before any query. Each search returns only the
+ * first matching row, or empty values when no row matches.
  */
 using UnityEngine;
 using Mono.Data.Sqlite;
@@ -10,6 +12,8 @@
 public class DBHandler
 {
 	static SQLiteHelper m_sql = null;
+	// Suffix of the small text file that records which app version wrote the copied database.
+	const string VERSION_SUFFIX = ".ver";
 
 	public DBHandler ()
 	{
@@ -18,23 +22,34 @@
 
 	public static void openDB()
 	{
+		openDB(false);
+	}
+	// Same as openDB(), but with forceCopy the database is copied out of the app package again
+	// even when the copy on disk was written by the running app version.
+	public static void openDB(bool forceCopy)
+	{
 		if (Global.g_languageType == TimeForDB.LanguageType.CHN) {
-			openDB ("mycy");
+			openDB ("mycy", forceCopy);
 		} else {
-			openDB ("mycy_tr");
+			openDB ("mycy_tr", forceCopy);
 		}
 	}
 	public static void openDB(string DBName)
+	{
+		openDB(DBName, false);
+	}
+	public static void openDB(string DBName, bool forceCopy)
 	{
 		if(m_sql != null)
 		{
 			closeDB();
 		}
 		string dbPath = Application.persistentDataPath + "/" + DBName;
-		if(!System.IO.File.Exists(dbPath))
+		if(forceCopy || !System.IO.File.Exists(dbPath) || !isCopyCurrent(dbPath))
 		{
 			// The packaged file is read through a jar: URL, and the loop spins until the read
-			// completes. The bytes are then written out, so later launches open the copy directly.
+			// completes. The bytes are then written out, followed by the version marker, so later
+			// launches of the same app version open the copy directly.
 			WWW db = new WWW("jar:file://" + Application.dataPath + "!/assets/"+ DBName);
 			bool bCopy = true;
 			while(bCopy)
@@ -42,6 +57,8 @@
 				if (db.isDone )
 				{
 					System.IO.File.WriteAllBytes(dbPath,db.bytes);
+					// Written only after the database itself, so an interrupted copy is redone.
+					writeCopyVersion(dbPath);
 					bCopy = false;
 				}
 			}
@@ -54,6 +71,39 @@
 		// Needs an open connection; m_sql is null after this call.
 		m_sql.CloseConnection();
 		m_sql = null;
+	}
+
+	static string copyVersionPath(string dbPath)
+	{
+		return dbPath + VERSION_SUFFIX;
+	}
+
+	// True when the marker beside the copy names the running app version. A missing or
+	// unreadable marker counts as stale, so the copy is made again.
+	static bool isCopyCurrent(string dbPath)
+	{
+		string verPath = copyVersionPath(dbPath);
+		if(!System.IO.File.Exists(verPath))
+		{
+			return false;
+		}
+		try
+		{
+			return System.IO.File.ReadAllText(verPath).Trim() == Application.version;
+		}
+		catch(System.IO.IOException)
+		{
+			return false;
+		}
+		catch(System.UnauthorizedAccessException)
+		{
+			return false;
+		}
+	}
+
+	static void writeCopyVersion(string dbPath)
+	{
+		System.IO.File.WriteAllText(copyVersionPath(dbPath), Application.version);
 	}
 	public static string searchCyForCyxx(int passNum)
 	{
